Until `SetProvider` has supplied a provider, almost every `ClientEnvironment` member fails with a bare `NullReferenceException`. That says nothing about the missing setup step and looks like a bug in the calling presenter. These members should instead fail with an invalid-operation error that says no environment provider is set and points to `SetProvider`. Behaviour with a provider set must not change, and the file's description should match.

`ClientEnvironment` is a static front whose members forward to one `provider` field. That field is a plain static with no initial value, and the header comment states the consequence: every member except the setters, `FormFactory` and `NodeTypes` dereferences it and throws `NullReferenceException` until `SetProvider` has run, save `CreateTimeZoneManager` once an override is set. The cause is a startup ordering mistake, but the exception carries only the runtime's generic text. The callers are mostly presenters and wizard code, which create things through this class in the middle of their own work, so the reader of such a trace probably suspects a null argument or an unset presenter field first.

Checking in each forwarding member would mean repeating the same guard dozens of times, and the next factory method added could easily forget it. Everything already goes through the one name `provider`, so I turn that name into a private property over a new field, `currentProvider`, and put the check in its getter. The forwarding members keep their text and pick up the check. The lower-case property name is unusual for C#, but it is private, and renaming it would touch every forwarding line for no gain in behaviour. The property also has a setter that stores the value as given, so the assignment to `provider` keeps working.

I use `InvalidOperationException` because the fault is the state of the class, not an argument of the call that fails. Take `CreateCollectionHelper(api)` called with no provider set. Under the present lines it ends in `NullReferenceException` with the generic message. Under the new lines it ends in `InvalidOperationException`, whose message says that `ClientEnvironment` has no environment provider and that `SetProvider` must be called with a non-null one. With a provider set, the getter returns that same reference and the call goes on to it as before.

The setter does not reject null. Storing null leaves the class in its unset state, and the next read reports it; refusing it there would change what callers of `SetProvider` may do. The message therefore asks for a non-null provider, which fits both a call that never happened and one that passed null. `CreateTimeZoneManager` with an override in place needs no provider according to the header, and I keep that exception in the description. `FormFactory` and `NodeTypes` still return null until set. The visible difference is the exception type, so any code that catches `NullReferenceException` around these calls would stop matching. That is unlikely but still has to be checked.

The header comment names the old exception and calls the time zone choice the only decision made here, so both statements need rewriting. A test should clear the provider, call one factory method and read `OsFlowUtils`, and expect `InvalidOperationException` with `SetProvider` in the message. It should also pin that a stub provider still receives the call, and that a time zone override works without any provider. As the state is static, each test has to restore it afterwards.

@@ -2,11 +2,11 @@
  * Holds process-wide static references to an environment provider, a form factory, a tree node
  * factory and an optional time zone manager, and passes caller arguments through to the provider
  * to build presenters, views, helpers and utilities. The setters must run first. Every other
- * member except FormFactory and NodeTypes dereferences the provider field, so it throws
- * NullReferenceException until SetProvider has supplied one. The one exception is
+ * member except FormFactory and NodeTypes reads the provider property, so it throws
+ * InvalidOperationException until SetProvider has supplied one. The one exception is
  * CreateTimeZoneManager once an override is set. FormFactory and NodeTypes simply return null
- * until set. Apart from two methods that reorder arguments, the only decision made here is
- * CreateTimeZoneManager preferring an explicitly set manager.
+ * until set. Apart from that check and two methods that reorder arguments, the only decision
+ * made here is CreateTimeZoneManager preferring an explicitly set manager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,29 @@
     public static class ClientEnvironment
     {
         /// <summary>
+        /// Backing field of the provider property, null while no provider is set. Use the property
+        /// everywhere else, so that a missing provider is always reported the same way.
+        /// </summary>
+        private static IClientEnvironmentProvider currentProvider;
+        /// <summary>
         /// Set by SetProvider and read by nearly every member below. Nothing here caches what it
-        /// returns, so replacing it affects all later calls.
-        /// </summary>
-        private static IClientEnvironmentProvider provider;
+        /// returns, so replacing it affects all later calls. Reading it while no provider is set
+        /// throws InvalidOperationException; assigning null is allowed and unsets it.
+        /// </summary>
+        private static IClientEnvironmentProvider provider
+        {
+            get
+            {
+                if (currentProvider == null)
+                {
+                    throw new InvalidOperationException(
+                        "ClientEnvironment has no environment provider. " +
+                        "Call ClientEnvironment.SetProvider with a non-null provider first.");
+                }
+                return currentProvider;
+            }
+            set { currentProvider = value; }
+        }
         /// <summary>
         /// Written only by SetFormFactory and read only by the FormFactory property; no method here
         /// calls into it.
